The control packet tests barely touch the reassembly they are named for. One message of 70000 identical characters is split in two and checked by text length only at the end, so early delivery, repeated delivery or altered text goes unnoticed. Nothing covers a one-byte last part, two full parts, three parts, a character cut across parts, consecutive messages, or two sites receiving at once. The pushed route test tries only one order of its two prefixes. Please cover these cases, keeping every existing check, so that a regression in control packet handling shows up here.

The fragment test says in its last comment that the message is delivered only once whole, but its assertion does not hold the code to that. The handler overwrites a single variable, received, and the only check comes after the loop. A site that raised the event after the first fragment with something partial, and again after the last with the full message, would pass. So would a site that delivered the complete message twice, because the second delivery just replaces the first.

The check on the content is thin as well. It compares the length of the text with 70000, so a reassembly that kept the right number of characters but changed some of them would go through. Since all of them are the letter a, comparing the whole string costs nothing and says much more. I want the deliveries collected in a list, the list empty before every fragment, and exactly one entry with the exact text at the end.

Then there is the choice of input. The body is 70051 bytes, which gives a first part of 65529 bytes with 4522 still to come and a second part of 4522 bytes with rest 0. That is one comfortable point in the middle of the range. The places where such code usually goes wrong are the edges: a last part of a single byte, a last part that is completely full, and a message with a middle part that is neither first nor last.

The sizes follow from the 51 bytes around the text. A text of 65479 characters makes 65530 bytes, so the first part announces 1 byte to come and the second carries that one byte with a length field of 7. A text of 131007 makes 131058 bytes, exactly two full parts, and both length fields read 65535. I also state the expected number of parts in each case, so the test itself shows when a size no longer hits the edge it was picked for.

The count of bytes still to come is four bytes wide, and with the present input it is 4522 and then 0. The two high bytes are therefore always zero, and a reader that looked only at the low two would never be caught. A text of 140000 makes 140051 bytes: the first part leaves 74522, which is more than 65535 and sets the third-lowest byte to 1, the second leaves 8993, the third leaves 0. That one case gives me both a middle part and a count that needs more than 16 bits.

The other blind spot is encoding. With only ASCII in the text, a cut can never fall inside a character, so a site that turned each part into a string before joining them would look correct. A two-byte character fixes that. With 40000 of them the body is 80051 bytes. The text starts at byte 48, so the first part holds 65481 bytes of it, an odd number, and the cut lands between the two halves of one character. Comparing the full string then matters, because decoding per part would put replacement characters there.

State between messages deserves its own test. Sending a second fragmented message through the same VpnProxySite checks that the buffer is emptied when the first is finished. I make the second shorter, 66000 characters of b after 70000 of a, so that anything left over from the first is visible either as a wrong text or as JSON that does not parse. The expected result is the two texts in the order they were sent.

State between sites is the remaining question. Two VpnProxySite objects share one device and each has its own tunnel, so their fragments can arrive in any mixture. I feed the first part of each and then the second part of each, with different letters, and expect two messages, each under the name of its own site. If the buffer were shared, for instance kept on the device, this would fail while every single-site test stayed green.

To write these without repeating the byte layout, the framing has to move out of the test body. Today the fragment test spells out 250, 8, the two length bytes and the six-byte prefix inline, and the route test spells out 250, 5, 0 and a single length byte. Both are the same four-byte header. I want one helper for that header and one on top of it that splits a message, plus a small one that builds the message and one that reads its text.

I considered borrowing the control framing from NativeShimTests, which the header comment names for the gateway tests. I leave that alone: the fragment test has its own bytes today, and whether that helper yields precisely what HandleControlPacket expects would still have to be checked. Keeping the layout here gives the same bytes as now. For the present input the first packet still begins 250, 8, 255, 255, 7, 0, 0, 0, 17, 170, as 4522 is 17 times 256 plus 170.

For the route test the shared header changes nothing in the bytes either. The body is 37 bytes, one plus two entries of 18, so the high length byte comes out as 0 and the low one as 37, and the packet is 41 bytes long. Its value here is the order of the entries. At present the global prefix comes first and the Teredo one second, so a site that stopped reading at the first prefix it refuses would still keep 2001:db8::/32. With the Teredo prefix first, such a site would end up with no routes and the test would fail.

I turn both existing tests into theories rather than adding near copies next to them, and the original inputs stay as rows: 70000 characters of a in two parts, and the global prefix before the Teredo one. The assertion on the length is subsumed by equality with a string of that length, so nothing that is checked now stops being checked. The two tests about state need a different arrangement, so they stand on their own as facts.

There are things I deliberately do not pin down. A last fragment that never comes, a count that disagrees with the bytes that follow, or an ordinary message between two fragments all raise the question of what the site ought to do, and these lines give no answer. Guessing an answer in a test would turn a guess into a requirement. I also expect the event to be raised within HandleControlPacket, but that is not a new assumption, since the present test already asserts right after the loop with no wait.

Every new test makes its device with NewDevice and stops it in finally, which the header comment promises of all tests in the class. That comment also needs a word on where the framing of the directly fed packets comes from, as it otherwise mentions only the one borrowed for the gateway tests. Whether the site passes all of these cases is probably a yes, since the fields are there to support them, but it has to be confirmed by running the class; if one fails, it points at the site and not at a reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Exercises VpnDeployment and the proxy VPN device. It covers reading the site configuration JSON,
  * value equality, deploying against local TLS gateways, and control packets fed straight to a
- * VpnProxySite. The gateway tests borrow the CA, certificates, TLS server and control framing from
+ * VpnProxySite. Those packets, whole or in fragments, are framed by the helpers in this class.
+ * The gateway tests borrow the CA, certificates, TLS server and control framing from
  * NativeShimTests, and listen on a loopback port chosen by the system. Every test stops its device
  * in finally. Waits are capped at fifteen seconds so a hang fails instead of blocking.
  */
@@ -30,6 +31,11 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// The most message bytes in one fragment. Its length field counts 6 more, 65535 in all.
+    /// </summary>
+    private const int MaxFragmentData = 65529;
+
     private static ProxyVpnDevice NewDevice()
     {
         // Random ports from 20000 to 31999 lower the chance of clashing with a device left by
@@ -62,6 +68,38 @@
         SearchDomains = ["dns.server.10.0.0.53.corp.example"],
         ProxyAutoConfigUrl = "http://pac.example/proxy.pac"
     });
+
+    /// <summary>
+    /// A control packet as a VpnProxySite takes it: 250, the type, the length of the body with the
+    /// high byte first, then the body.
+    /// </summary>
+    private static byte[] ControlPacket(byte type, byte[] body) =>
+        [250, type, (byte)(body.Length >> 8), (byte)body.Length, .. body];
+
+    /// <summary>
+    /// A control message with a text of one repeated character: 48 bytes before it and 3 after it.
+    /// </summary>
+    private static byte[] TextMessage(char fill, int textLength) =>
+        Encoding.UTF8.GetBytes($$$"""{"jsonrpc":"2.0","method":"m","params":{"text":"{{{new string(fill, textLength)}}}"}}""");
+
+    private static string TextOf(JsonNode message) => message["params"]!["text"]!.GetValue<string>();
+
+    /// <summary>
+    /// Splits a message as the site sends it. Each part follows the subtype, the compression and
+    /// the count of the bytes still to come, high byte first.
+    /// </summary>
+    private static List<byte[]> Fragments(byte[] data)
+    {
+        var fragments = new List<byte[]>();
+        for (var pos = 0; pos < data.Length; pos += MaxFragmentData)
+        {
+            var part = data[pos..Math.Min(pos + MaxFragmentData, data.Length)];
+            var rest = data.Length - pos - part.Length;
+            fragments.Add(ControlPacket(8,
+                [7, 0, (byte)(rest >> 24), (byte)(rest >> 16), (byte)(rest >> 8), (byte)rest, .. part]));
+        }
+        return fragments;
+    }
 
     [Fact]
     public void SiteConfigJsonIsReadAsDeployment()
@@ -202,43 +240,93 @@
         }
     }
 
-    [Fact]
-    public void FragmentedControlMessageIsReassembled()
-    {
-        var device = NewDevice();
-        try
-        {
-            JsonNode received = null;
-            device.OnControlChannelMessageReceived += (_, message) => received = message;
+    [Theory]
+    [InlineData('a', 65479, 2)] // The last part is a single byte.
+    [InlineData('a', 70000, 2)]
+    [InlineData('a', 131007, 2)] // Both parts are full.
+    [InlineData('a', 140000, 3)] // 74522 bytes to come after the first part, more than 16 bits hold.
+    [InlineData('\u00e9', 40000, 2)] // The cut falls between the two bytes of one character.
+    public void FragmentedControlMessageIsReassembled(char fill, int textLength, int parts)
+    {
+        var device = NewDevice();
+        try
+        {
+            var received = new List<string>();
+            device.OnControlChannelMessageReceived += (_, message) => received.Add(TextOf(message));
             var site = new VpnProxySite(new VpnSite { Name = "site1" }, device);
-            // The body is 70051 bytes: 48 before the run of a characters and 3 after it.
-            var data = Encoding.UTF8.GetBytes($$$"""{"jsonrpc":"2.0","method":"m","params":{"text":"{{{new string('a', 70000)}}}"}}""");
-            // As the site sends them: at most 65529 bytes each, after the subtype, compression and
-            // the count of the bytes still to come.
-            for (var pos = 0; pos < data.Length; pos += 65529)
+            var fragments = Fragments(TextMessage(fill, textLength));
+            Assert.Equal(parts, fragments.Count);
+            foreach (var fragment in fragments)
             {
-                var part = data[pos..Math.Min(pos + 65529, data.Length)];
-                var rest = data.Length - pos - part.Length;
-                // First part: 65529 bytes, a length field of 65529 + 6 = 65535 written as 255,
-                // 255, and 4522 still to come. Second part: 4522 bytes, length 4528, rest 0.
-                // Multi-byte values are written high byte first.
-                byte[] packet = [250, 8, (byte)((part.Length + 6) >> 8), (byte)(part.Length + 6), 7, 0,
-                    (byte)(rest >> 24), (byte)(rest >> 16), (byte)(rest >> 8), (byte)rest, .. part];
-                // Each fragment goes in separately, and only the last one completes the message.
-                site.HandleControlPacket(packet, packet.Length, true);
+                // Nothing is delivered while a fragment is still to come.
+                Assert.Empty(received);
+                site.HandleControlPacket(fragment, fragment.Length, true);
             }
 
-            // The message is delivered only once whole, with all 70000 characters.
-            Assert.Equal(70000, received?["params"]!["text"]!.GetValue<string>().Length);
-        }
-        finally
-        {
-            device.Stop();
-        }
-    }
-
-    [Fact]
-    public void PushedGlobalIpv6RouteIsKeptButNotTeredo()
+            // The message is delivered once, whole, with every character of its text.
+            Assert.Equal(new string(fill, textLength), Assert.Single(received));
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
+
+    [Fact]
+    public void FragmentedMessagesInARowAreKeptApart()
+    {
+        var device = NewDevice();
+        try
+        {
+            var received = new List<string>();
+            device.OnControlChannelMessageReceived += (_, message) => received.Add(TextOf(message));
+            var site = new VpnProxySite(new VpnSite { Name = "site1" }, device);
+            // The second message is shorter, so bytes left over from the first would show.
+            foreach (var data in new[] { TextMessage('a', 70000), TextMessage('b', 66000) })
+            {
+                foreach (var fragment in Fragments(data))
+                    site.HandleControlPacket(fragment, fragment.Length, true);
+            }
+
+            Assert.Equal([new string('a', 70000), new string('b', 66000)], received);
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
+
+    [Fact]
+    public void InterleavedFragmentsOfTwoSitesAreNotMixed()
+    {
+        var device = NewDevice();
+        try
+        {
+            var received = new List<(string Site, string Text)>();
+            device.OnControlChannelMessageReceived += (name, message) => received.Add((name, TextOf(message)));
+            var site1 = new VpnProxySite(new VpnSite { Name = "site1" }, device);
+            var site2 = new VpnProxySite(new VpnSite { Name = "site2" }, device);
+            // Both messages are under way at once: the first part of each, then the second.
+            foreach (var (a, b) in Fragments(TextMessage('a', 70000)).Zip(Fragments(TextMessage('b', 70000))))
+            {
+                site1.HandleControlPacket(a, a.Length, true);
+                site2.HandleControlPacket(b, b.Length, true);
+            }
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(("site1", new string('a', 70000)), received[0]);
+            Assert.Equal(("site2", new string('b', 70000)), received[1]);
+        }
+        finally
+        {
+            device.Stop();
+        }
+    }
+
+    [Theory]
+    [InlineData("2001:db8::", "2001:0:5ef5::")]
+    [InlineData("2001:0:5ef5::", "2001:db8::")] // The refused prefix does not end the reading.
+    public void PushedGlobalIpv6RouteIsKeptButNotTeredo(string first, string second)
     {
         var device = NewDevice();
         try
@@ -246,10 +334,11 @@
             var site = new VpnProxySite(new VpnSite { Name = "site1", Ip6 = "fd00::2", EntitlementBasedRouting = true }, device);
             // Two /32 prefixes: 2001:db8:: and 2001:0:5ef5::, which lies inside 2001::/32, the
             // Teredo range.
-            byte[] body = [0, 6, 32, .. IPAddress.Parse("2001:db8::").GetAddressBytes(), 6, 32, .. IPAddress.Parse("2001:0:5ef5::").GetAddressBytes()];
-            // The length byte is 37 (one plus two 18-byte entries), and the length passed is the
+            var packet = ControlPacket(5,
+                [0, 6, 32, .. IPAddress.Parse(first).GetAddressBytes(), 6, 32, .. IPAddress.Parse(second).GetAddressBytes()]);
+            // The body is 37 bytes (one plus two 18-byte entries), and the length passed is the
             // whole packet, 41.
-            site.HandleControlPacket([250, 5, 0, (byte)body.Length, .. body], body.Length + 4, true);
+            site.HandleControlPacket(packet, packet.Length, true);
 
             // Only the global prefix is kept in DynamicRoutes.
             Assert.Equal(["2001:db8::/32"], site.DynamicRoutes);
